A pass of the HTML highlighter colors and bookmarks every match it finds, in every frame and in the parent document. On a large page with a common term this can mean thousands of range moves and execCommand calls spread over many Idle calls, and thousands of bookmarks. There is also no way to ask afterwards how many matches a pass actually handled. I want an optional per-pass cap on highlighted matches, off by default, and a readable count of the matches handled so far. Existing callers that set nothing must behave as they do now.

Each HTMLHighlighter walks one term through every document. PositionStart asks ToLogic how many positions the term has, and PositionStep advances posIndex until it reaches posCount. For each position, the check and find states align the shared range, and Highlight then reads the old back color, applies the highlight color when highlightResults is set, and adds a bookmark when bookmarkInfo is present. Nothing bounds this. A term with thousands of positions produces thousands of Highlight runs, and each of those first needs several alignment steps. Nothing records how many matches went through, either, so a caller cannot say "showing N matches" without counting bookmarks. That does not work when no bookmarkInfo is passed, and the bookmark list is shared by every term's instance anyway.

I want two public members on the highlighter. The first is a settable maximum, where zero or a negative value means no limit. The second is a read-only count of matches handled in this pass. Both are plain fields behind properties. The constructor needs no change, because the int fields default to zero, which means unlimited and nothing counted. So the existing construction with six arguments keeps working, and a caller that wants a cap sets it before the first Idle call.

The main question is what to do once the cap is hit. The obvious move is to call StopHighlighting, which already ends a pass on errors and timeouts. I do not want that here. StopHighlighting sets DONE, so Idle returns true right away and the instance stops stepping through the remaining frames and the parent document. DocumentGetTextEnd calls BrowserSearchFindPositions only when termIndex is 0, so that instance is probably the one that refreshes positions for each document, and the other terms' instances read from it. If it went DONE early, the later instances would likely read stale positions for the next document. The DOCUMENTSTEP pause driven by waitDocumentStep and AllowDocumentStep also looks like a lockstep between instances, and quitting early would break that rhythm. So a capped instance keeps reading each document and keeps pausing at DOCUMENTSTEP. It only skips the positions.

Two places enforce the cap. PositionStart already makes TERMSTEP its default exit, so a check at its top that returns early skips every later document's positions and does not even ask ToLogic whether to highlight. PositionStep is the other place: after ++posIndex, its condition becomes "more positions remain and the limit is not reached". That ends the current document's positions right after the match that reached the cap. Highlight itself keeps setting POSITIONSTEP as its next state, so no state handling inside Highlight changes. A small private helper holds the test "maximum above zero and count at or above it", so both checks read the same way and cannot drift apart.

The count goes up in Highlight right after the back color has been read and the optional color command has run, and before the bookmark block. So a match counts when it reached the coloring step, whether or not highlightResults is set. A failure while building the bookmark range does not undo the count, because the page may already show the color. A failure earlier, in queryCommandValue or execCommand, lands in the existing catch and is not counted. Positions abandoned in the find states never reach Highlight and are not counted either.

Here is an example. A term has posCount 5 in the first document and 3 in a frame handled before it. MaxHighlights is 4. Today all 8 matches are colored and bookmarked. With the cap, the frame's 3 matches bring the count to 3. In the next document, PositionStart sees 3, which is below 4, and starts. Position 0 is highlighted and the count becomes 4. PositionStep moves posIndex to 1, and 1 is below 5, but the limit is reached, so it goes to TERMSTEP. TermStep sets the wait and the machine pauses at DOCUMENTSTEP exactly as before. If more documents follow, PositionStart returns at once for each of them. HighlightCount ends at 4.

With the default of zero, HighlightLimitReached is always false. PositionStart and PositionStep then behave exactly as now, and the only difference is that the counter grows. Negative values are treated like zero and are not rejected, which matches how this class already treats sentinel values loosely, such as -1 for "no bookmark" and -1 for an aborted move.

Setting the cap in the middle of a pass is harmless. If it is lowered below the current count, the next PositionStep or PositionStart sees the limit reached and winds down. A match that is already being aligned in FINDPOSITIONFIRST or FINDPOSITIONLAST may still reach Highlight and be counted before that check. I accept that slight overshoot rather than adding checks to the alignment states. The cap is per instance, so with several terms sharing one bookmark list, each term gets its own budget. I document this on the property so nobody reads it as a global total.

Comments need updating where the new behaviour makes them incomplete. These are the PositionStep summary, which currently says it moves to TERMSTEP only after the last position, and the Highlight summary, which should mention the counting. The class summary stays true: a pass is still one pass, and the instance still ends in DONE only through the existing paths.

A test should pin down several things. With the default cap, HighlightCount equals the number of Highlight runs and nothing is skipped. With a cap of 1 over two documents, exactly one match is colored, and the instance still reports readyForNextDocument at DOCUMENTSTEP for the second document. Idle returns true only after DocumentStep runs out of documents, not at the moment the cap is hit. A failing execCommand leaves the count unchanged.

@@ -129,6 +129,15 @@
         /// While true, Idle at DOCUMENTSTEP only reports readyForNextDocument and does not advance.
         /// </summary>
         private bool waitDocumentStep;
+        /// <summary>
+        /// Number of matches this pass has brought to the coloring step so far, over all documents.
+        /// </summary>
+        private int highlightCount;
+        /// <summary>
+        /// Upper bound on highlightCount; zero or less means no bound. Once reached, the remaining
+        /// positions are skipped, but the pass still reads and steps through every document.
+        /// </summary>
+        private int maxHighlights;
 
         public HTMLHighlighter(IntPtr _helper, int _termIndex, IHTMLDocument2 doc, HTMLBookmarkInfo info, bool reset, bool highlight)
         {
@@ -226,6 +235,14 @@
                 result = -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True once a positive maxHighlights has been reached by highlightCount.
+        /// </summary>
+        private bool HighlightLimitReached()
+        {
+            return maxHighlights > 0 && highlightCount >= maxHighlights;
         }
 
         #endregion State Machine Helpers
@@ -452,12 +469,36 @@
             waitDocumentStep = false;
         }
         
+        /// <summary>
+        /// Number of matches this instance has colored (or, without highlighting, bookmarked) so
+        /// far in its pass, over all documents.
+        /// </summary>
+        public int HighlightCount
+        {
+            get { return highlightCount; }
+        }
+        
+        /// <summary>
+        /// Largest number of matches this instance handles in its pass. Zero, the default, or a
+        /// negative value means no limit. The limit applies per instance, that is per term, and
+        /// the pass still steps through every document after it is reached.
+        /// </summary>
+        public int MaxHighlights
+        {
+            get { return maxHighlights; }
+            set { maxHighlights = value; }
+        }
+        
         private void PositionStart()
         {
             // Default exit: a term that should not be highlighted, or has no positions, skips
             // straight to TERMSTEP.
             state = HighlightState.TERMSTEP;
 
+            // Once the limit is reached, later documents skip their positions as well.
+            if (HighlightLimitReached())
+                return;
+
             if (!ToLogic.BrowserSearchTermShouldHighlight(helper, termIndex, out posCount, out termColor))
                 return;
             if (posCount == 0)
@@ -471,12 +512,13 @@
         }
         
         /// <summary>
-        /// Moves to the next position of the term, or to TERMSTEP after the last one.
+        /// Moves to the next position of the term, or to TERMSTEP after the last one or once the
+        /// highlight limit is reached.
         /// </summary>
         private void PositionStep()
         {
             ++posIndex;
-            if (posIndex < posCount)
+            if (posIndex < posCount && !HighlightLimitReached())
             {
                 state = HighlightState.POSITIONCHECKFIRST;
                 return;
@@ -672,8 +714,9 @@
         }
         
         /// <summary>
-        /// Reads the old back color before any change, so bookmarkInfo can restore it. Errors are
-        /// ignored and the machine goes on to the next position.
+        /// Reads the old back color before any change, so bookmarkInfo can restore it. A match is
+        /// counted once the coloring step has run, even if the bookmark fails afterwards. Errors
+        /// are ignored and the machine goes on to the next position.
         /// </summary>
         private void Highlight()
         {
@@ -683,6 +726,9 @@
                 int oldColor = (int)range.queryCommandValue("BackColor");
                 if (highlightResults)
                     range.execCommand("BackColor", false, Utils.GetHighlightColorBGR(termColor));
+                
+                // PositionStep checks the limit against this count before taking another position.
+                ++highlightCount;
                 
                 // bookmark is a possible performance bottleneck, so only do it if necessary
                 if (bookmarkInfo != null)
